When the local player's aim line passes over several balls, it snaps onto whichever ball the trigger reported last, not the ball the white ball would actually hit first. When the aim moves off a ball, the snap is never released, so the aim circle stays on a ball that is no longer targeted. The wrong-group warning can also appear on several balls at once. Any trigger exit hides it, even one unrelated to aiming. The aim should always sit on the nearest aimed ball, follow the aim as it moves, and warn only about that ball.

Today OnTriggerEnter first checks that the local PlayerAI holds the turn. Then, for a collider named "Line Collider" or "White Ball Outline", it may call EnableWarning and calls Snap on any non-white ball. Snap hands this ball's position and x world scale to whiteBallLauncher.SetCircle and sets snappedOnBall to true. Nothing ever sets snappedOnBall back to false from this class. The private field snapped is declared but never read or written. So the snap is simply "last ball to enter wins, forever until another ball enters".

That gives two visible faults. First, when the line collider overlaps two balls in one sweep, the order of OnTriggerEnter calls decides the target. Say a red ball sits 0.5 units from the white ball and a blue ball sits 1.2 units away on the same line. If blue's trigger fires after red's, the aim circle lands on blue, but the shot will strike red. Second, when the player swings the aim off a ball into empty cloth, OnTriggerExit only calls DisableWarning. snappedOnBall stays true and the circle stays drawn on the old ball, while the launcher probably still treats the shot as snapped.

The warning has matching problems. Every ball of the other group that enters the aim raises its own sign, so two signs can show at once. OnTriggerExit hides the sign for any collider leaving, not only the aim colliders. A coloured ball passing through a pocket trigger, which it must do since HoleAI reads BallAI from its trigger collider, would hide a valid warning. Entering a pocket also runs OnTriggerEnter on the ball. That does nothing harmful today only because the names do not match.

The fix I want is a proper notion of "the target". Each ball tracks how many aim colliders currently overlap it, in an aimCount. A ball can be inside both the line collider and the white-ball outline, so a plain bool would be cleared too early when one of the two leaves. Among all balls with aimCount above zero, the one nearest the white ball is the target. It alone is snapped and alone may show the warning. The unused snapped field finally gets its job: it marks which ball currently holds the snap.

The selection needs every ball, not just this one. So Start also caches FindObjectsOfType<BallAI>() and remembers the white one, the same way it already caches players. The existing comment already warns that later additions are missed, and I extend it to balls. The distance is a squared magnitude from the white ball's position, since only the ordering matters. In the example above that is 0.25 for red against 1.44 for blue, so red wins regardless of trigger order. If no white BallAI is found I fall back to the launcher's own transform, so the method never dereferences null.

Pocketed balls need care. Unity does not send OnTriggerExit when an object is disabled, so a ball that vanishes while aimed could keep a stale positive aimCount. The selection loop therefore skips entries that are null or not isActiveAndEnabled. The count itself is clamped at zero on exit so an unmatched exit cannot drive it negative.

The turn check moves into an IsMyTurn helper returning the player's kind through an out parameter. Enter and exit both need it. The rule is unchanged: a local PlayerAI whose id equals GMAI.playerHasTurn. Counting happens regardless of turn, so when the turn passes to the player, balls already under the aim are known. Snapping and warning only happen on the player's turn, so during the computer's turn this class still never touches the launcher, as today.

The white ball is excluded up front in both trigger handlers. It never snaps and its sign is null, so it must never count as aimed. This also keeps it from calling DisableWarning on its null sign. DisableWarning guards that case anyway, but an early return is clearer.

On exit, if the ball is still under the other aim collider, or it was never the snapped one, nothing changes. That keeps a wobbling line from flickering the target. If the snapped ball fully leaves the aim, it clears its own snapped flag and sign, and on the player's turn it reselects. Another aimed ball may take over. If none is left, snappedOnBall goes to false, which is the release that is missing today. Entering always reselects, because a new ball nearer the white ball must steal the snap from a farther one. The loser's snapped flag is cleared and its sign hidden in the same pass.

The warning logic moves to an UpdateWarning method called on the chosen target. It keeps the exact condition: KindMenuAI not choosing, ShredderAI.isFirstBallScored, the ball neither white nor black, and the kind different from the player's. It now also hides the sign when the condition fails, so a target that changes group meaning never keeps a stale sign. Exits through colliders other than the two aim colliders no longer touch the warning at all. The old comment about the white-ball check in OnTriggerExit would become false, so it goes.

I considered keeping the per-ball independence and only adding an unsnap in OnTriggerExit. That still leaves the order-dependent target, and one ball's exit would unsnap a different ball that still holds the aim. Deciding centrally over the cached ball list is the smallest thing that is actually correct. Snap itself stays public and unchanged, so any outside caller still gets the same SetCircle call.

Callers elsewhere read and set ballColor and ballKind, set collisionSound, and iterate BallAI arrays. None of that changes. RemoveLine is left as is.

A test should place two aimed balls at different distances and fire their triggers in both orders, expecting the nearer one snapped and only its sign shown. It should then exit the aim from the nearer one and expect the farther one snapped. Exiting the last one should leave snappedOnBall false. A ball inside both colliders that leaves only one should stay snapped. A pocket trigger exit should leave a visible warning alone. During the computer's turn the launcher should not change.

@@ -1,6 +1,7 @@
 /*
  * The computer-opponent version of Ball. It plays collision sounds, snaps the local player's aim
- * onto target balls, and warns when the target belongs to the other group. It caches the launcher,
+ * onto the aimed ball nearest the white ball, releases the snap when the aim leaves it, and warns
+ * when that target belongs to the other group. It caches the launcher,
  * game manager and players once in Start instead of searching on every trigger. It decides turn
  * ownership with PlayerAI.isLocal instead of a PhotonView.
  */
@@ -13,7 +14,10 @@
     private SpriteRenderer sign;
     public BallColor ballColor;
     public BallKind ballKind;
-    private bool snapped;
+    private bool snapped;                       // This ball currently holds the aim snap
+    private int aimCount;                       // Aim colliders (line, outline) touching this ball
+    private BallAI[] balls;
+    private BallAI whiteBall;
     private PlayerAI[] players;
     private GameManagerAI GMAI;
     private WhiteBallLauncherAI whiteBallLauncher;
@@ -21,10 +25,19 @@
     void Start()
     {
         // These lookups run once, so the launcher, GameManagerAI and PlayerAI objects must already
-        // exist when the ball starts. Players added later are not in players.
+        // exist when the ball starts. Players added later are not in players, and balls added
+        // later are not in balls.
         whiteBallLauncher = FindObjectOfType<WhiteBallLauncherAI>();
         GMAI = FindObjectOfType<GameManagerAI>();
         players = FindObjectsOfType<PlayerAI>();
+        balls = FindObjectsOfType<BallAI>();
+        foreach (BallAI ball in balls)
+        {
+            if (ball.ballColor == BallColor.white)
+            {
+                whiteBall = ball;
+            }
+        }
 
         initialPos = transform.position;
         GetComponent<AudioSource>().clip = collisionSound;      // Set collision sound
@@ -68,54 +81,46 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        BallKind playerKind = BallKind.solid;
-        bool myPlayer = false;
-        // Only the local PlayerAI whose id equals playerHasTurn may snap. This keeps the aim from
-        // snapping during the computer's turn.
-        foreach (PlayerAI p in players)
-        {
-            if (p.isLocal && p.id == GMAI.playerHasTurn)
-            {
-                myPlayer = true;
-                playerKind = p.GetBallKind();
-            }
-        }
-
-        if (!myPlayer)
+        // The white ball is never a target, and other triggers (pockets) are not aiming.
+        if (ballColor == BallColor.white || !IsAimCollider(collider))
+        {
+            return;
+        }
+        aimCount++;
+
+        BallKind playerKind;
+        if (!IsMyTurn(out playerKind))
         {
             //if it's not your turn, you can't snap onto balls
             return;
         }
 
-        if (collider.name == "Line Collider" || collider.name == "White Ball Outline")
-        {
-
-            // The warning needs the group choice to be closed and a first ball to be scored. The
-            // target must not be white or black and must belong to the other group.
-            if (FindObjectOfType<KindMenuAI>().choosing == false && FindObjectOfType<ShredderAI>().isFirstBallScored && 
-                ballColor != BallColor.white && ballColor != BallColor.black && playerKind != ballKind)
-            {
-                EnableWarning();
-            }
-
-        }
-        // Every non-white target snaps, including one that just raised the warning.
-        if (collider.name == "Line Collider" || collider.name == "White Ball Outline")
-        {
-            if (ballColor != BallColor.white)
-            {
-                Snap();
-            }
-        }
+        // Several balls can sit on the aim at once. Only the one nearest the white ball is the
+        // real target, so the choice is made over all aimed balls, not just this one.
+        SnapNearestTarget(playerKind);
     }
 
     void OnTriggerExit(Collider collider)
     {
-        // This repeats the white-ball check inside DisableWarning, so leaving a trigger never
-        // touches the white ball's null sign.
-        if (ballColor != BallColor.white)
-        {
-            DisableWarning();
+        if (ballColor == BallColor.white || !IsAimCollider(collider))
+        {
+            return;
+        }
+        aimCount = Mathf.Max(0, aimCount - 1);
+        if (aimCount > 0 || !snapped)
+        {
+            // Still under the other aim collider, or this ball was never the target
+            return;
+        }
+
+        snapped = false;
+        DisableWarning();
+
+        BallKind playerKind;
+        if (IsMyTurn(out playerKind))
+        {
+            // Hand the snap to the next aimed ball, or release it if none is left
+            SnapNearestTarget(playerKind);
         }
     }
 
@@ -128,6 +133,86 @@
         whiteBallLauncher.snappedOnBall = true;
     }
 
+    bool IsAimCollider(Collider collider)
+    {
+        return collider.name == "Line Collider" || collider.name == "White Ball Outline";
+    }
+
+    bool IsMyTurn(out BallKind playerKind)
+    {
+        playerKind = BallKind.solid;
+        bool myPlayer = false;
+        // Only the local PlayerAI whose id equals playerHasTurn may snap. This keeps the aim from
+        // snapping during the computer's turn.
+        foreach (PlayerAI p in players)
+        {
+            if (p.isLocal && p.id == GMAI.playerHasTurn)
+            {
+                myPlayer = true;
+                playerKind = p.GetBallKind();
+            }
+        }
+        return myPlayer;
+    }
+
+    /// <summary>
+    /// Snaps the aim onto the aimed ball nearest the white ball and clears the snap and warning
+    /// of every other ball. Releases the launcher's snap when no ball is aimed.
+    /// </summary>
+    void SnapNearestTarget(BallKind playerKind)
+    {
+        Vector3 origin = whiteBall != null ? whiteBall.transform.position : whiteBallLauncher.transform.position;
+        BallAI target = null;
+        float bestDistance = float.MaxValue;
+        foreach (BallAI ball in balls)
+        {
+            // Pocketed balls get no trigger exit, so skip anything no longer active
+            if (ball == null || !ball.isActiveAndEnabled || ball.ballColor == BallColor.white || ball.aimCount == 0)
+            {
+                continue;
+            }
+            float distance = (ball.transform.position - origin).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                target = ball;
+            }
+        }
+
+        foreach (BallAI ball in balls)
+        {
+            if (ball != null && ball != target && ball.snapped)
+            {
+                ball.snapped = false;
+                ball.DisableWarning();
+            }
+        }
+
+        if (target == null)
+        {
+            whiteBallLauncher.snappedOnBall = false;
+            return;
+        }
+        target.snapped = true;
+        target.UpdateWarning(playerKind);
+        target.Snap();
+    }
+
+    void UpdateWarning(BallKind playerKind)
+    {
+        // The warning needs the group choice to be closed and a first ball to be scored. The
+        // target must not be white or black and must belong to the other group.
+        if (FindObjectOfType<KindMenuAI>().choosing == false && FindObjectOfType<ShredderAI>().isFirstBallScored &&
+            ballColor != BallColor.white && ballColor != BallColor.black && playerKind != ballKind)
+        {
+            EnableWarning();
+        }
+        else
+        {
+            DisableWarning();
+        }
+    }
+
     /// <summary>
     /// Collapses the line to the origin and hides the warning, for coloured balls only.
     /// </summary>
